The customer receivables calculation is harder to follow than it should be. Each balance is built up in a shared running total that is changed in three separate loops, each with its own check that the customer exists, so no single statement shows how a customer's outstanding figure is made up. Please make the whole balance readable in one place. The amounts, the customers returned and their order must stay exactly as they are.

At the moment `balances` starts as a dictionary of opening balances keyed by customer id. The sales, payment and return totals are then each loaded into a list and looped over to change that dictionary in place. Every loop has the same shape: a `ContainsKey` test followed by an indexer that reads and writes, so each hit costs three lookups, and a two-line comment is needed to explain why the guard exists. The final query reads `balances[c.Id]` once to filter and again to build the `PartyBalance`. To learn what a balance consists of, I have to follow one mutable variable through the whole method.

The totals are really independent per-customer amounts, and the result is a single sum over them. So I load each grouped query straight into a dictionary with `ToDictionaryAsync` and work out the balance once per customer in the closing query. The sales entry holds `Net - (Paid - Change)`, which is the amount invoices leave unpaid, so I call it `salesDue`. `ToDictionaryAsync` comes from Entity Framework Core, which the method already relies on for `ToListAsync`, and its selectors run on the rows after they are read. The grouped queries sent to the database therefore keep their present form.

I considered keeping the running total and swapping the guards for `TryGetValue`, or moving the guard into a small local function. Either would trim the repetition, but the balance would still be spread over several mutations, and that is the real obstacle to reading it. Joining everything into one database query is another route, but it changes what the server is asked to do and risks multiplying rows across invoices, payments and returns, which is far too much for a readability change.

Two cases need care. A customer with no sales, payments or returns has no key in that dictionary, and `GetValueOrDefault` gives zero, which matches a loop that never touches the entry. A total whose customer id is not in the customer list is skipped today by `ContainsKey`; with the closing query driven by `customers`, such a total is simply never looked up. Duplicate keys cannot make `ToDictionaryAsync` throw, because each query groups by `CustomerId` and so yields one row per customer.

Take a customer with an opening balance of 100, invoices with net 250, paid 200 and change 20, payments of 30 and credit-note returns of 10. The present loops move the entry from 100 to 170, then 140, then 130. The new expression has 70 in `salesDue` and computes 100 + 70 - 30 - 10, again 130. A customer with a zero opening balance and only a payment of 50 comes to -50 both ways and is dropped by the `> 0` filter.

The method keeps its signature and still returns a list of `PartyBalance`, so the report code that picks between customer and supplier balances needs no change. The filter still runs before the sort on `Code`. A test should pin down the 130 example, a customer with only an opening balance, one that lands exactly on zero, one in credit, and the order by code across several debtors.

@@ -18,36 +18,40 @@
         var customers = await _db.Customers.AsNoTracking()
             .Select(c => new { c.Id, c.Code, c.Name, c.OpeningBalance })
             .ToListAsync(ct);
-        // The dictionary is seeded from the customer list, so the ContainsKey checks below ignore
-        // totals for customer ids not in it.
-        var balances = customers.ToDictionary(c => c.Id, c => c.OpeningBalance);
 
-        var sales = await _db.SalesInvoices.AsNoTracking()
+        // What each customer's invoices leave unpaid: net total less the money kept (paid − change).
+        var salesDue = await _db.SalesInvoices.AsNoTracking()
             .Where(s => s.Status == SalesInvoiceStatus.Posted && s.InvoiceDate < end)
             .GroupBy(s => s.CustomerId)
             .Select(g => new { Id = g.Key, Net = g.Sum(x => x.NetTotal), Paid = g.Sum(x => x.AmountPaid), Change = g.Sum(x => x.ChangeGiven) })
-            .ToListAsync(ct);
-        foreach (var s in sales)
-            if (balances.ContainsKey(s.Id)) balances[s.Id] += s.Net - (s.Paid - s.Change);
+            .ToDictionaryAsync(s => s.Id, s => s.Net - (s.Paid - s.Change), ct);
 
         var salePayments = await _db.CustomerPayments.AsNoTracking()
             .Where(p => p.PaymentDate < end)
             .GroupBy(p => p.CustomerId)
             .Select(g => new { Id = g.Key, Total = g.Sum(x => x.Amount) })
-            .ToListAsync(ct);
-        foreach (var p in salePayments)
-            if (balances.ContainsKey(p.Id)) balances[p.Id] -= p.Total;
+            .ToDictionaryAsync(p => p.Id, p => p.Total, ct);
 
         var returns = await _db.SalesReturns.AsNoTracking()
             .Where(r => r.RefundMode == RefundMode.CreditNote && r.ApprovalStatus == ApprovalStatus.Approved && r.ReturnDate < end)
             .GroupBy(r => r.CustomerId)
             .Select(g => new { Id = g.Key, Total = g.Sum(x => x.RefundAmount) })
-            .ToListAsync(ct);
-        foreach (var r in returns)
-            if (balances.ContainsKey(r.Id)) balances[r.Id] -= r.Total;
+            .ToDictionaryAsync(r => r.Id, r => r.Total, ct);
 
-        // Customers whose balance is zero or in credit are dropped.
-        return customers.Where(c => balances[c.Id] > 0).OrderBy(c => c.Code)
-            .Select(c => new PartyBalance(c.Id, c.Code, c.Name, balances[c.Id])).ToList();
+        // A customer missing from a total counts as zero there; totals for customer ids not in the
+        // list are never read. Customers whose balance is zero or in credit are dropped.
+        return customers
+            .Select(c => new
+            {
+                Customer = c,
+                Balance = c.OpeningBalance
+                    + salesDue.GetValueOrDefault(c.Id)
+                    - salePayments.GetValueOrDefault(c.Id)
+                    - returns.GetValueOrDefault(c.Id)
+            })
+            .Where(x => x.Balance > 0)
+            .OrderBy(x => x.Customer.Code)
+            .Select(x => new PartyBalance(x.Customer.Id, x.Customer.Code, x.Customer.Name, x.Balance))
+            .ToList();
     }
 }
